The member-call proxy records whether a dynamic call is asynchronous and whether it comes from Visual Basic. Once a binder has been wrapped, though, the binder underneath is out of reach. Code that receives a binder only as a plain object also has no simple way to ask for these flags. Today every such caller has to type-check the binder itself, and nested proxies cannot be traced back to the language binder that does the real work.

Callers should be able to read the wrapped binder back and reach the innermost real binder. They should also be able to query both flags on any binder object, with a plain answer for binders that are not proxies.

The proxy takes an existing InvokeMemberBinder and copies its name, case rule and call info into the base constructor. It keeps the binder in the private `fallbackBinder` field, and every fallback and `BindDelegate` call goes back to that field. Two flags, `isAsynchronous` and `isVisualBasic`, are exposed through public getters. The static helpers below them take loosely typed object arguments and cast them. For example, `GetBinderName` and `GetBinderCallInfo` cast to InvokeMemberBinder and read one property.

The gap is that the proxy works one way only. Once a binder is wrapped, nothing outside the class can get `fallbackBinder` back, because the field is private and has no accessor. Code that holds a binder as an object, which is the style the helpers are written for, can only learn the flags by casting to InvokeMemberProxy itself and handling the non-proxy case by hand. Nothing prevents a proxy from wrapping another proxy, since the constructor accepts any InvokeMemberBinder. In that case the language binder sits several levels down and cannot be reached at all.

I want three small capabilities. The first is a public read-only `WrappedBinder` property next to the two flag getters, with the same NoInlining attribute on the getter. The second is a pair of static helpers, `IsAsynchronousBinder` and `IsVisualBasicBinder`, that take an object. The third is a static `GetInnermostBinder` that follows the chain of proxies down to the first binder that is not a proxy.

The flag helpers deliberately differ from `GetBinderName` in one way. They use `as` instead of a hard cast, so a plain language binder, any other object, or null simply reads as false. A call that was never wrapped is, by this class's own meaning, neither asynchronous nor from Visual Basic, so false is the honest answer rather than an exception. `GetInnermostBinder` works differently. It casts like `GetBinderName` and throws InvalidCastException for an object of another type, because returning something that is not a binder would hide a caller's mistake. A null argument passes the cast and comes back as null. A binder that is not a proxy comes back unchanged.

I considered a different design for nested proxies. The constructor could unwrap a proxy argument and merge its flags with the new ones. That would change what existing callers get from the constructor and from the flags, and deciding how flags combine is a policy choice this class has not made. So I leave construction alone. For a proxy, the flag helpers report only that proxy's own flags, the same values its getters return. `WrappedBinder` returns the immediate inner binder, and only `GetInnermostBinder` walks the whole chain. The property's doc comment states that the wrapped binder may itself be a proxy.

Here is an example. Take a proxy built with isAsynchronous true and isVisualBasic false over a language binder. `IsAsynchronousBinder` on it gives true, `IsVisualBasicBinder` gives false, and `GetInnermostBinder` gives the language binder. With the present lines, the last of these cannot be obtained at all. For the string "x", `IsAsynchronousBinder` gives false, while `GetBinderName("x")` still throws InvalidCastException as before. For an outer proxy (false, true) wrapping an inner proxy (true, false) over a language binder, `WrappedBinder` on the outer returns the inner proxy. `GetInnermostBinder` returns the language binder, and `IsAsynchronousBinder` on the outer gives false because it reads only the outer proxy's own flag.

Nothing existing changes. The constructor, the fallback overrides, `BindDelegate`, the flag getters and every existing helper keep their signatures and behaviour. That includes the `FallbackInvoke` override that is probably repeated in the partial class's other part. The loop in `GetInnermostBinder` cannot run forever, because `fallbackBinder` is readonly and set from a binder that already existed when the proxy was constructed, so the chain cannot loop back on itself. The file's header comment describes the helpers as cast-and-forward operations, so I extend it to mention that the wrapped binder can be read back and that the flags can be queried on any object.

Tests should check several cases. Both flag helpers should return false for null, for a plain InvokeMemberBinder and for an unrelated object, and should match the getters on a proxy. `WrappedBinder` should return the exact instance passed to the constructor. `GetInnermostBinder` should return a plain binder unchanged, return null for null, and unwrap a two-level chain to the innermost binder. Finally, a string argument to `GetInnermostBinder` should still throw InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Wraps an existing InvokeMemberBinder so that a dynamic member call carries two extra flags,
  * asynchronous and Visual Basic, while all binding work still goes to the wrapped binder. The
- * static helpers take loosely typed object arguments, cast them and forward to binder, string,
- * type and reflection operations.
+ * wrapped binder can be read back, and proxy chains can be followed to the innermost binder.
+ * The static helpers take loosely typed object arguments, cast them and forward to binder,
+ * string, type and reflection operations; the flag helpers accept any object and read false
+ * for anything that is not a proxy.
  */
 using System.Dynamic;
 using System.Runtime.CompilerServices;
@@ -60,6 +62,15 @@
             get { return isVisualBasic; }
         }
         
+        /// <summary>
+        /// The binder this proxy wraps and forwards all binding work to. When proxies are nested
+        /// this is the next proxy in the chain, not necessarily the language binder.
+        /// </summary>
+        public InvokeMemberBinder WrappedBinder {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return fallbackBinder; }
+        }
+        
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetBinderName(object a) {
             // Throws InvalidCastException when the argument is not an InvokeMemberBinder.
@@ -69,6 +80,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetBinderCallInfo(object a) {
             return ((global::System.Dynamic.InvokeMemberBinder)a).CallInfo;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsAsynchronousBinder(object a) {
+            // Any object that is not a proxy, null included, reads as a synchronous call.
+            InvokeMemberProxy proxy = a as InvokeMemberProxy;
+            return proxy != null && proxy.isAsynchronous;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsVisualBasicBinder(object a) {
+            // Any object that is not a proxy, null included, reads as not coming from Visual Basic.
+            InvokeMemberProxy proxy = a as InvokeMemberProxy;
+            return proxy != null && proxy.isVisualBasic;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +116,19 @@
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetInnermostBinder(object a) {
+            // Throws InvalidCastException when the argument is an object of another type than
+            // InvokeMemberBinder; a binder that is not a proxy, or null, comes back unchanged.
+            global::System.Dynamic.InvokeMemberBinder binder = (global::System.Dynamic.InvokeMemberBinder)a;
+            InvokeMemberProxy proxy = binder as InvokeMemberProxy;
+            while (proxy != null) {
+                binder = proxy.fallbackBinder;
+                proxy = binder as InvokeMemberProxy;
+            }
+            return binder;
+        }
+        
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool ReturnTrue() {
             return true;
         }
